The pre-race panel does nothing when the start animation finishes, so it stays up until some other code asks for it to be hidden. Scene designers should be able to choose, per view in the inspector, that the panel goes away by itself at that moment, optionally after a short wait. Scenes that do not opt in must behave as they do today.

OnStartAnimationFinished is an empty method. By its name it is the handler for the end of the start animation, and it is probably wired to that event elsewhere in the class, so the view learns of the right moment and then ignores it. The panel only goes away when somebody calls HidePanel. For a scene where the panel should simply give way to the race, every such scene needs outside code to make that call, although the view already has the signal.

I want this to be opt-in. Hiding unconditionally in the handler would be shorter, but it would change every existing scene, including any that deliberately keeps the panel up after the animation. Two public fields beside raceIntroViewModel fit the way this class is already configured. A false flag and a zero delay are what existing scenes get, so they keep the empty behaviour. Other panel code reads raceIntroViewModel through this view, and that field keeps its name and type.

For the wait I prefer Invoke over a coroutine or a timer in Update: there is one action to run later, it already exists as the parameterless HidePanel, and a pending call can be cancelled by name. It runs on scaled time, so a paused game holds the wait, which suits a race screen. Unity drops the pending call with the component, so destruction needs nothing extra. The cost is a method name in a string, so a rename of HidePanel has to keep the strings in step.

The delay brings the one real hazard, a stale hide. If the panel is brought in again while a hide is pending, it would vanish shortly afterwards, so ShowPanel has to cancel the pending call before BringIn. That can sit inside the existing null check, because without an integration a late HidePanel does nothing to a panel anyway. HidePanel cancels too, so an early manual hide leaves no second one behind, and the handler cancels before scheduling, so a repeated event restarts the wait. If skipping the intro also raises the event, HidePanel may run twice; that is already possible for callers today, but whether the integration tolerates it still has to be checked.

With the flag off, the finished event has no effect under the present lines and none under the new ones. With the flag on and a delay of 0, the present handler leaves the panel up, while the new one calls HidePanel at once; a negative delay is treated the same way. With a delay of 2, HidePanel runs two seconds after the event, unless ShowPanel is called at one second with an integration assigned, in which case the panel stays. A test should pin down those cases, plus a manual HidePanel during the wait, which must leave no later hide pending.

@@ -16,6 +16,19 @@
 {
     public PreRacePanelIntegration preRaceIntegration;    
     public RaceIntroViewModel raceIntroViewModel;
+
+    /// <summary>
+    /// When set, the panel is hidden by itself once the start animation has finished. Off by default,
+    /// which leaves hiding the panel to the callers of HidePanel.
+    /// </summary>
+    public bool hidePanelAfterStartAnimation = false;
+
+    /// <summary>
+    /// Seconds (in scaled game time) between the end of the start animation and the automatic hide.
+    /// Zero or less hides the panel at once.
+    /// </summary>
+    public float hidePanelDelay = 0f;
+
     private RaceStartCameraAnimator raceStartCameraAnimator;
 
     #region properties
@@ -69,12 +82,28 @@
 
     #region events and methods
     void OnStartAnimationFinished()
-    {        
+    {
+        if (!hidePanelAfterStartAnimation)
+        {
+            return;
+        }
+
+        if (hidePanelDelay <= 0f)
+        {
+            HidePanel();
+        }
+        else
+        {
+            // A repeated event restarts the wait instead of queueing a second hide.
+            CancelInvoke("HidePanel");
+            Invoke("HidePanel", hidePanelDelay);
+        }
     }
 
     public void HidePanel()
     {
         C2gs.Log("-->> hide panel");
+        CancelInvoke("HidePanel");
         if (preRaceIntegration != null)
         {
             // Both panel calls do nothing when no integration is assigned in the inspector.
@@ -92,6 +121,8 @@
     {       
         if (preRaceIntegration != null)
         {
+            // A hide still pending from an earlier animation must not dismiss the new panel.
+            CancelInvoke("HidePanel");
             preRaceIntegration.BringIn();
         }
     }
